When the service sends a report entry whose reportStatus, updateTime or addTime is null or an empty string, reading it fails with a conversion error, and every other report in the same answer is probably lost too. An entry that leaves the same member out is read without complaint. Please treat an empty value in these three like an absent one. Callers should also be able to tell whether a report really came with a status, an update time and a publish time, instead of mistaking 0 or DateTime.MinValue for service data. Malformed values must still fail, and the JSON written from a report must not change.

ReportStatus is a plain int, and ServerUpdatedTime and PublishTime are plain DateTime values, each bound to its service member by a bare JsonProperty attribute. If a member is absent, Json.NET never touches the property and the default remains, which the class comment already states for the two times. If the member is present but null, Json.NET tries to convert null to a type that cannot hold it and throws. So two ways for the service to say "no value" have opposite outcomes, and the harsher one does not stop at the single field.

Take an entry with reportStatus 1, updateTime null and addTime "2020-05-01T08:00:00". Today it ends in a JsonSerializationException at updateTime, and no report object comes out. If entries arrive in a list, which is probable for a type described as one report entry, the whole list goes with it. With the new attributes, the same entry gives ReportStatus 1, ServerUpdatedTime at DateTime.MinValue and PublishTime at 1 May 2020, 08:00. That is exactly what the entry gives when updateTime is left out altogether.

The smallest cure is NullValueHandling.Ignore on the three attributes. It makes Json.NET skip a null token before it attempts any conversion. Setting it on the serializer instead would need a change wherever reports are read and would affect other types as well. Making the properties nullable would describe the data more honestly, but it changes public types, and code that assigns ReportStatus to an int or formats PublishTime could stop compiling. An error callback that marks everything as handled would be worse, because it would also swallow values that are truly broken.

Being tolerant on its own would trade a loud failure for a quiet one, so I want the gap to be detectable. For the times, DateTime.MinValue is already the documented sign of absence, and no real report is published in year 1, so HasServerUpdatedTime and HasPublishTime can simply compare against it. They need no extra state. They also answer false when a service writes the default date explicitly, which is the useful answer there.

The status is different, because 0 may well be a genuine status code. Comparing with 0 would misreport it, so ReportStatus gets a nullable backing field, and HasReportStatus asks whether anything was ever assigned. An entry with no reportStatus gives ReportStatus 0 today and still does, now with HasReportStatus false. An entry with reportStatus 0 gives the same number with HasReportStatus true. Today those two entries cannot be told apart. Code that sets ReportStatus by hand also gets true, which is right, since a value has then been supplied.

The three new properties carry JsonIgnore, so they do not appear when a report is serialized. NullValueHandling.Ignore leaves the output alone as well, because an int or a DateTime is never null when it is written. One consequence is worth knowing: a report without a status is still written out with reportStatus 0, so reading that text back makes HasReportStatus true. Avoiding that would mean changing the written format, which I leave as it is. Whether some other mapper reflects over this type and dislikes read-only properties still has to be checked, though most skip them.

Empty strings follow the same route: Json.NET reads an empty string as null when the target is a number or a date, so an addTime of "" should be skipped too. A value such as "abc" for reportStatus is not null, so it still raises the conversion error it raises today. One subtlety is populating an existing object: a null member then leaves the earlier value in place instead of clearing it, again just as an absent member does.

Tests should read each of the three members as absent, null, empty and valid, and check both the value and its Has property. They should include reportStatus 0 beside a missing one, a malformed value that still throws, and serialized output that contains none of the new names. The class comment speaks only of absent times, so it has to cover null, the empty string and the status as well, and point readers to the Has properties.

@@ -8,15 +8,32 @@
     /// One report entry as returned by the service. Several JSON names differ from the property
     /// names (reportTitle to Cntitle, reportDescription to Summary, fileUrl to DownLoadAddress,
     /// reportWeight to SortNum), so only the attribute strings have to match the service. If
-    /// updateTime or addTime is absent, it stays DateTime.MinValue.
+    /// updateTime or addTime is absent, null or an empty string, it stays DateTime.MinValue; a
+    /// reportStatus without a value stays 0 in the same way. The Has... properties tell such a
+    /// default from a value that was really supplied. Malformed values still fail to deserialize.
     /// </summary>
     public class QuabevoReportInfoResult : QuabevoEntity
     {
+        private int? reportStatus;
+
         /// <summary>
         /// 状态
         /// </summary>
-        [JsonProperty("reportStatus")]
-        public int ReportStatus { get; set; }
+        [JsonProperty("reportStatus", NullValueHandling = NullValueHandling.Ignore)]
+        public int ReportStatus
+        {
+            get { return reportStatus.GetValueOrDefault(); }
+            set { reportStatus = value; }
+        }
+
+        /// <summary>
+        /// 是否有状态值（用于区分状态 0 与未返回状态）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReportStatus
+        {
+            get { return reportStatus.HasValue; }
+        }
 
         /// <summary>
         /// 报告类型
@@ -81,13 +98,31 @@
         /// <summary>
         /// 更新时间
         /// </summary>
-        [JsonProperty("updateTime")]
+        [JsonProperty("updateTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ServerUpdatedTime { get; set; }
+
+        /// <summary>
+        /// 是否有更新时间
+        /// </summary>
+        [JsonIgnore]
+        public bool HasServerUpdatedTime
+        {
+            get { return ServerUpdatedTime != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// 发布时间
         /// </summary>
-        [JsonProperty("addTime")]
+        [JsonProperty("addTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime PublishTime { get; set; }
+
+        /// <summary>
+        /// 是否有发布时间
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPublishTime
+        {
+            get { return PublishTime != DateTime.MinValue; }
+        }
     }
 }
